An inbox file that is copied into the "future" folder but whose source then cannot be deleted leaves that copy behind. The file is still in the inbox, so a later round copies it again under a numbered name, and one capture piles up as several. An attempt that fails should leave no copy of its own, unless that copy may be the only intact one left. A copy that has to stay should show up in the pipeline diagnostics. The round tally is off too: a file that is really moved adds two to FilesMoved, and it should add one.

The move has a window that nothing looks after. Once CopyAsync succeeds there are two files, the source in the inbox and the copy in the "future" folder, and they stay two until newFile.DeleteAsync returns. Between those points the code fetches the copy by name, possibly logs a probe failure, runs two checks on the copy and then deletes the source. Any of these can throw, and the outer catch only turns the exception into an outcome. It does not know that a copy exists.

The delete is the likeliest to fail, because another program may still hold the file open. An UnauthorizedAccessException or IOException there becomes SecurityFault, the source stays where it is, and the copy stays as well. The next attempt finds the lane name taken, so the probing loop moves on to the base name plus the separator and 1. Nothing in these lines connects the second copy with the first.

Say the lane name for a file is N and its delete fails in three attempts in a row, with no other reader touching the folder. Under the present lines the folder ends up holding N, then the numbered name with 1, then the one with 2, all from a single source. With the attempt cleaning up after itself, N is removed each time, the loop finds it free again, and a fourth attempt that succeeds leaves exactly one file called N.

The tally has a smaller fault at the same spot. After the delete the core method increments FilesMoved and returns Moved, and the wrapper then increments FilesMoved again for any Moved or AlreadyFiled outcome. A round that starts at 0 and really moves one file ends at 2. Three real moves and one already filed file give 7 where 4 is right. The early returns of Moved for an existing run row do not count in the core, so those are correct today, and that tells me the wrapper is the right place to count.

So I count from the outcome, once, in a small CountInboxOutcome that the wrapper calls. I move the waiting counter there too. Every place that increments FilesWaitingForStableAttrs returns WaitingForStableAttrs straight after, so the totals for waiting files do not change, and the two counters that follow purely from the outcome then obey one rule. MarkingAndMetadataFiles and MarkingFilesShipped stay next to the delete, since they are raised only for a file that is actually shipped and the outcome alone cannot tell that apart from a duplicate reported as Moved.

For the leftover copy I considered retrying the delete a few times inside the attempt. That narrows the window without closing it, and it holds up the round while a file is busy. I also considered recognising an earlier copy in the folder and reusing it, but a matching name is no proof of matching content, and a wrong guess there loses a capture. Taking back what this very attempt made needs no guessing, so I keep a local unfinishedCopy that is set right after the copy and cleared once the source is gone.

Where it is cleared matters most. It has to become null immediately after newFile.DeleteAsync and before TryMarkInboxFileAsync. If marking the filename throws at that point, the copy is the only remaining file, and a cleanup in the catch would destroy it. The outcome in that case is still whatever the catch decides today.

A failing delete does not prove that the source is still there either. Someone may have removed the file while the copy was being checked, and then DeleteAsync can fail with a FileNotFoundException precisely because the source has vanished. Taking the copy back blindly would lose the data. Before removing anything I therefore read the basic properties of both files and keep the copy if either read throws or if the source is smaller than the copy. With a 4096 byte copy and a source that now reports 0 bytes the copy stays; with 4096 on both sides it goes.

I compare sizes as well as catching the exception because I would rather not depend on how the storage API answers for a file that has just disappeared. A source that has grown since the copy is fine: the copy is stale and the source will be tried again. Whenever there is doubt the copy stays, which is no worse than what happens now, and a diagnostic records why.

The branch after the two checks already deletes the copy, but it swallows a failed delete without a trace. I keep that removal unconditional, because there the copy has been rejected or duplicates an existing run row, and the only difference is that a failure now reaches the pipeline diagnostics. A copy that is already gone counts as removed. I clear unfinishedCopy before this removal so that an exception from the logging that follows does not trigger a second one.

The copy itself moves into a helper of its own, with the same folder, the same name probing and the same FailIfExists. One thing changes inside it: I return the StorageFile that CopyAsync hands back and no longer look the name up with GetFileAsync. That lookup is one more call that can throw after the copy exists and before anybody holds a reference to it, which is the very gap I am closing.

The cleanup helpers must never throw. They run inside the outer catch, where a fresh exception would skip the SecurityFault classification and reach the wrapper as a transient failure. Each one guards its diagnostic with an empty catch, the way the wrapper already guards its own. CountInboxOutcome ignores a null tally, in line with the null tests in the core; today a Moved outcome with a null tally throws in the wrapper after the file has already been moved.

Two limits remain. If the app is terminated between the copy and the delete, no catch runs and the copy stays, and solving that needs something persistent that I do not want to bring in here. Something probably reads the "future" folder while this runs, so it could pick up a copy shortly before it is taken back; the existing removal after the checks has the same exposure, but how that reader behaves should be checked. I should also confirm that only the wrapper calls the core method, as its counting now depends on that. Other services use CaptureMgr.WorkingHistoryBacklog and StartWorkingFolderPass, and neither is touched.

Tests should pin down a delete that throws IOException with the source intact: the outcome is SecurityFault and the folder holds no copy. They should cover a source that vanishes before the delete, where the copy survives, and a filename mark that throws after the delete, where it survives as well. For the tally, one real move raises FilesMoved by 1, an already filed file also by 1, and a waiting file raises FilesWaitingForStableAttrs by 1 and FilesMoved not at all.

@@ -5,8 +5,10 @@
  * folder, a run-row idempotency check, the intake evaluation, a timestamp stability check, a copy
  * under a unique name, a check of that copy, and finally deleting the source and marking the
  * filename. Each stage can end the attempt early with an InboxFileOutcome, and a file that is
- * still waiting is left in place to be tried in a later round. Counters for the round build up on
- * the shared InboxRoundTally.
+ * still waiting is left in place to be tried in a later round. An attempt that fails between the
+ * copy and the delete takes its own copy back, so a later round does not add a second one.
+ * Counters for the round build up on the shared InboxRoundTally; the ones that follow from the
+ * outcome alone are added once per file by MoveInboxFileAsync.
  */
 using System;
 using Windows.Storage;
@@ -54,13 +56,19 @@
         }
 
         /// <summary>
-        /// Updates tally counters only when tally is non-null. UnauthorizedAccess, FileNotFound and
+        /// Updates tally counters only when tally is non-null, and leaves FilesMoved and
+        /// FilesWaitingForStableAttrs to the caller, which counts them from the returned outcome.
+        /// When an exception ends the attempt after the copy was made and before the source was
+        /// deleted, the copy is taken back first. UnauthorizedAccess, FileNotFound and
         /// IO exceptions end as SecurityFault, and any other exception is logged and ends as
         /// TransientException, so only exceptions thrown inside that catch reach the caller.
         /// </summary>
         private static async Task<InboxFileOutcome> MoveInboxFileCoreAsync(StorageFile newFile, DateTimeOffset watchFileSeenAtUtc, InboxRoundTally tally)
         {
             string filePath = newFile.Path;
+            // Set while a copy made by this attempt exists and its source has not been deleted yet.
+            // The outer catch takes such a copy back.
+            StorageFile unfinishedCopy = null;
             try
             {
                 // The stamp is read first because its ProbeError and MetadataRowCount feed the
@@ -145,7 +153,6 @@
                                 ? $"DateModified {dateModifiedUtc:o} was {modifiedDelay:0.0}s after the watcher saw it {watchFileSeenAtUtc:o}; waiting for quiet modified+created attrs"
                                 : $"DateCreated {dateCreatedUtc:o} was {createdDelay:0.0}s after the watcher saw it {watchFileSeenAtUtc:o}; waiting for quiet modified+created attrs";
                             await AppendCaptureIntakeRowAsync(filePath, signals, $"attrs-still-settling: {why}").ConfigureAwait(false);
-                            if (tally != null) tally.FilesWaitingForStableAttrs++;
                             return InboxFileOutcome.WaitingForStableAttrs;
                         }
                     }
@@ -158,7 +165,6 @@
                             filePath, LORVIDEX.Core.Ingest.CaptureFileDerivedIds.Derive(filePath).TestId);
                         if (decision != LORVIDEX.Core.Ingest.InboxStabilityGuard.Decision.Steady)
                         {
-                            if (tally != null) tally.FilesWaitingForStableAttrs++;
                             return InboxFileOutcome.WaitingForStableAttrs;
                         }
                         // Fail-open for housekeeping junk: log, then let the settle gate decide.
@@ -168,7 +174,6 @@
 
                 if (settle.Outcome == LORVIDEX.Core.Ingest.InboxCaptureIntake.InboxIntakeOutcome.WaitingForStableAttrs)
                 {
-                    if (tally != null) tally.FilesWaitingForStableAttrs++;
                     return InboxFileOutcome.WaitingForStableAttrs;
                 }
 
@@ -181,22 +186,10 @@
                     return InboxFileOutcome.WatchStopped;
                 }
 
-                var newName = LORVIDEX.Core.Ingest.CaptureFilenameLane.MarkingAndMetadataFilename(filePath);
-                var futureFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("future", CreationCollisionOption.OpenIfExists);
-                string destName = newName;
-                int dup = 1;
-                // Free names are probed in order: the lane name first, then the base name plus the
-                // separator and 1, then 2, and so on. Numbered names always use
-                // MarkingAndMetadataExtension.
-                while (await futureFolder.TryGetItemAsync(destName) != null)
-                {
-                    destName = $"{System.IO.Path.GetFileNameWithoutExtension(newName)}{LORVIDEX.Core.Ingest.CaptureFilenameLane.CollisionSeparator}{dup}{LORVIDEX.Core.Ingest.CaptureFilenameLane.MarkingAndMetadataExtension}";
-                    dup++;
-                }
-                // FailIfExists makes the copy throw if the chosen name was taken after the probe
-                // loop, and the outer catch then handles that exception.
-                await newFile.CopyAsync(futureFolder, destName, NameCollisionOption.FailIfExists);
-                var queuedDst = await futureFolder.GetFileAsync(destName);
+                // From here until the source is deleted the capture exists twice, so the copy is
+                // remembered as unfinished.
+                var queuedDst = await CopyIntoFutureFolderAsync(newFile, filePath).ConfigureAwait(false);
+                unfinishedCopy = queuedDst;
                 // A failed attribute probe is only logged here; the copy still goes ahead.
                 if (LORVIDEX.Core.Ingest.ProbeErrorClassification.IsProbeAttrsError(before.ProbeError))
                 {
@@ -208,13 +201,13 @@
                 var copyIdempotency = await ValidateRunRowIdempotencyAsync(queuedDst.Path).ConfigureAwait(false);
                 if (postCopyAttrError != null || copyIdempotency != null)
                 {
-                    // A failed delete is ignored so that the logging and the outcome below still
-                    // happen.
-                    try { await queuedDst.DeleteAsync(); } catch { }
+                    // A rejected copy is removed whatever the state of the source. A failed removal
+                    // does not throw, so the logging and the outcome below still happen.
+                    unfinishedCopy = null;
+                    await RemoveFutureCopyAsync(queuedDst, filePath).ConfigureAwait(false);
                     if (postCopyAttrError != null)
                     {
                         await AppendCaptureIntakeRowAsync(filePath, signals, postCopyAttrError).ConfigureAwait(false);
-                        if (tally != null) tally.FilesWaitingForStableAttrs++;
                         return InboxFileOutcome.WaitingForStableAttrs;
                     }
 
@@ -229,12 +222,23 @@
                 // The source is deleted only after the copy has passed both checks, and the
                 // filename mark comes after the delete.
                 await newFile.DeleteAsync();
+                // The copy is the only file left now, so a failure after this line must not take it
+                // back.
+                unfinishedCopy = null;
                 await LORVIDEX.Core.Ingest.FilenameMarkHandshake.TryMarkInboxFileAsync(filePath).ConfigureAwait(false);
-                if (tally != null) { tally.FilesMoved++; tally.MarkingAndMetadataFiles++; tally.MarkingFilesShipped++; }
+                // Only files that were really shipped count here; FilesMoved follows from the outcome.
+                if (tally != null) { tally.MarkingAndMetadataFiles++; tally.MarkingFilesShipped++; }
                 return InboxFileOutcome.Moved;
             }
             catch (System.Exception ex)
             {
+                // The attempt broke off between the copy and the source delete. The source is tried
+                // again later, so the copy must not stay next to it.
+                if (unfinishedCopy != null)
+                {
+                    await TakeBackUnfinishedCopyAsync(newFile, unfinishedCopy, filePath).ConfigureAwait(false);
+                }
+
                 // FileNotFoundException is a subclass of IOException, so the ternary below is what
                 // gives it its own "object-not-found" label.
                 if (ex is System.UnauthorizedAccessException || ex is System.IO.FileNotFoundException
@@ -263,6 +267,115 @@
         }
 
         /// <summary>
+        /// Copies the inbox file into the "future" folder under a free name and returns the copy.
+        /// </summary>
+        private static async Task<StorageFile> CopyIntoFutureFolderAsync(StorageFile newFile, string filePath)
+        {
+            var newName = LORVIDEX.Core.Ingest.CaptureFilenameLane.MarkingAndMetadataFilename(filePath);
+            var futureFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("future", CreationCollisionOption.OpenIfExists);
+            string destName = newName;
+            int dup = 1;
+            // Free names are probed in order: the lane name first, then the base name plus the
+            // separator and 1, then 2, and so on. Numbered names always use
+            // MarkingAndMetadataExtension.
+            while (await futureFolder.TryGetItemAsync(destName) != null)
+            {
+                destName = $"{System.IO.Path.GetFileNameWithoutExtension(newName)}{LORVIDEX.Core.Ingest.CaptureFilenameLane.CollisionSeparator}{dup}{LORVIDEX.Core.Ingest.CaptureFilenameLane.MarkingAndMetadataExtension}";
+                dup++;
+            }
+            // FailIfExists makes the copy throw if the chosen name was taken after the probe loop.
+            // The file handed back by CopyAsync is returned as it is, because a second lookup by
+            // name could throw and leave a copy that the caller does not know about.
+            return await newFile.CopyAsync(futureFolder, destName, NameCollisionOption.FailIfExists);
+        }
+
+        /// <summary>
+        /// Removes the copy of a broken-off attempt, but only while the source is still readable and
+        /// no smaller than the copy. In any doubt the copy is kept, because it may be the only
+        /// intact file, and a diagnostic says why. Never throws.
+        /// </summary>
+        private static async Task TakeBackUnfinishedCopyAsync(StorageFile newFile, StorageFile copy, string filePath)
+        {
+            string keptBecause = null;
+            try
+            {
+                var sourceBasic = await newFile.GetBasicPropertiesAsync();
+                var copyBasic = await copy.GetBasicPropertiesAsync();
+                // A source that has grown is fine: the copy is stale and the source is tried again.
+                if (sourceBasic.Size < copyBasic.Size)
+                {
+                    keptBecause = $"source has {sourceBasic.Size} bytes, copy has {copyBasic.Size} bytes";
+                }
+            }
+            catch (Exception ex)
+            {
+                keptBecause = $"{ex.GetType().Name}: {ex.Message}";
+            }
+
+            if (keptBecause == null)
+            {
+                await RemoveFutureCopyAsync(copy, filePath).ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                await AppendCapturePipelineDiagnosticAsync(
+                    "watch-move-copy-kept",
+                    $"A move broke off after the copy, and the copy was not taken back because the source could not be confirmed. " +
+                    $"reason={keptBecause} file={filePath} copy={copy.Path}"
+                );
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes a copy from the "future" folder. A copy that is already gone counts as removed,
+        /// and any other failure is written to the pipeline diagnostics. Never throws.
+        /// </summary>
+        private static async Task RemoveFutureCopyAsync(StorageFile copy, string filePath)
+        {
+            try
+            {
+                await copy.DeleteAsync();
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Nothing is left to remove.
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await AppendCapturePipelineDiagnosticAsync(
+                        "watch-move-copy-left-behind",
+                        $"A copy could not be removed and stays next to its source. " +
+                        $"exceptionType={ex.GetType().Name} hresult=0x{ex.HResult:X8} message={ex.Message} file={filePath} copy={copy.Path}"
+                    );
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Adds one file to the round counter that its outcome belongs to. Moved and AlreadyFiled
+        /// both count as moved files. Outcomes without such a counter change nothing here.
+        /// </summary>
+        private static void CountInboxOutcome(InboxRoundTally tally, InboxFileOutcome outcome)
+        {
+            if (tally == null) return;
+
+            if (outcome == InboxFileOutcome.Moved || outcome == InboxFileOutcome.AlreadyFiled)
+            {
+                tally.FilesMoved++;
+            }
+            else if (outcome == InboxFileOutcome.WaitingForStableAttrs)
+            {
+                tally.FilesWaitingForStableAttrs++;
+            }
+        }
+
+        /// <summary>
         /// Wraps the core move so that any exception it lets through becomes TransientException
         /// instead of reaching the watcher. The method then logs a diagnostic, counts the file,
         /// records the outcome and notes round progress, in that order.
@@ -299,8 +412,8 @@
                 catch { }
             }
 
-            // Moved and AlreadyFiled both count as moved files for the round.
-            if (outcome == InboxFileOutcome.Moved || outcome == InboxFileOutcome.AlreadyFiled) tally.FilesMoved++;
+            // This is the only place that counts moved and waiting files, so each file adds one.
+            CountInboxOutcome(tally, outcome);
             // The outcome is recorded before round progress is noted, so progress tracking already
             // sees this file's result.
             RecordInboxOutcome(newFile, filePath, outcome);
